Downloading a file always fetches its whole content from the server, even when the destination already holds exactly that content. Uploads already avoid such transfers. A repeat download should leave an identical local file in place, still writable and with progress shown as complete, so reopening large documents is quick.

The download code works out the target path, creates its folder, reads filesize from the file object and goes straight on to the "<target>.download" temporary file. Nothing at that point looks at what is already on disk. Upload is different: as the header says, it hashes the file first and sends chunks only when the server lacks that hash. The file object carries the md5 and size, so a download can make the same decision locally. It matters because callers build stable paths, for example a folder plus the object id and name, so opening the same document twice aims at the same file.

I put the check right after lSize is read, before the temporary file is named. The length comparison comes first because it is cheap and spares hashing a file that cannot match; GetMd5 then decides, ignoring case. Trusting name and size alone would be cheaper still, but a locally edited file of equal length would pass as current. If anything differs, or filesize or md5 is not filled in properly, the condition is false and the ordinary download runs.

Two effects of a normal download need keeping. Replacing the target probably leaves an ordinary writable file, so the shortcut sets the attributes to Normal. A caller with a progress callback should also see completion, so it gets one report of lSize out of lSize. I leave that out for a zero size, since a callback may well divide by the total. One thing a caller can notice is that the kept file retains its old modification time.

Take a 3,000,000-byte report.pdf already at the target with the matching hash. Today all 3,000,000 bytes are fetched again; with the check none are, the callback receives (3000000, 3000000) and the same path comes back. If one byte has been altered locally, the length matches but the hash does not, and the file is fetched as now. A test should pin both cases, plus a read-only identical target ending up writable and an empty file producing no progress report from the shortcut.

@@ -3,7 +3,7 @@
  * hashes the file, asks whether that hash already exists, and sends base64 chunks only when it
  * does not. UploadFinish then registers the name, size and optional location. A download resolves
  * the file object, fetches chunks into a temporary file, and verifies the hash before replacing
- * the target.
+ * the target. When the target already holds the same content, nothing is fetched.
  */
 using System;
 using System.IO;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// 文件上传下载：服务器按 md5 存文件内容，文件对象 SysFile（name、md5、filesize，放在某位置的还有 path）指向它。
-    /// 上传先问内容是否已在服务器上，不在时分块传（base64），最后由服务器校验 md5 与大小；下载分块取回后校验 md5。
+    /// 上传先问内容是否已在服务器上，不在时分块传（base64），最后由服务器校验 md5 与大小；
+    /// 下载时目标处已有相同内容则不再取，否则分块取回后校验 md5。
     /// </summary>
     public class WebFileUpDownMgr
     {
@@ -135,6 +136,20 @@
             string strDir = Path.GetDirectoryName(Path.GetFullPath(strPath));
             Directory.CreateDirectory(strDir);
             long lSize = _objFile.GetLongPropVal("filesize");
+            // A target that already holds this content is kept and nothing is fetched. The size is
+            // compared first, so a file of another length is never hashed.
+            if (File.Exists(strPath) && new FileInfo(strPath).Length == lSize
+                && string.Equals(GetMd5(strPath), _objFile.GetPropVal("md5"), StringComparison.OrdinalIgnoreCase))
+            {
+                // The kept file ends up writable, just like a freshly downloaded one.
+                File.SetAttributes(strPath, FileAttributes.Normal);
+                // An empty file gets no report, so a callback never sees a total of 0 here.
+                if (_callbackRate != null && lSize > 0)
+                {
+                    _callbackRate(lSize, lSize);
+                }
+                return strPath;
+            }
             // Data is written to "<target>.download" first, so an existing target is untouched
             // until the hash matches.
             string strTemp = strPath + ".download";
